The console can read the music state, since the status report has a "music" part, but it cannot change it. There is no way to silence the scene's music or start it again from typed commands. A test of the muted state therefore cannot set that state up. Add a command that turns the music on or off, or toggles it, and list it in the usage text.

Execute picks a command from the first word and the word count. Anything it does not recognise falls to the default branch and returns false. Program then probably prints Usage. Status already reports the music: it finds the "Sound" object, reads its AudioSource, and writes either the clip name followed by "playing" or "off". That is the only place the console touches the sound. The report can describe a state that no command can bring about. Today "music" is not a command, so typing it returns false, and a test of the silent scene has nothing to call.

I want a single "music" word with an optional argument. A bare "music" flips the current state. "music on" and "music off" set the state whatever it was, which makes scripted tests predictable. I could add two separate words, but one command with an argument matches how "wait" and "simulate" already take a second word. The when guard handles validation the same way the other cases do. The guard accepts one word, or two words where the second is exactly "on" or "off". So "music loud" or "music on now" still reach default and return false, just as "reset now" does.

The sound is looked up exactly as Status looks it up, with GameObject.Find("Sound").GetComponent<AudioSource>(), so both always talk about the same source. I compute the wanted state first and only then act. Play is called only when the source is not already playing, and Stop only when it is. The guard on Play matters because calling Play on a playing AudioSource restarts the clip from the beginning. With the guard, "music on" while music runs is a quiet no-op that still returns true. I use Stop rather than Pause. Status only distinguishes playing from not playing, and Play after Stop plainly starts the clip again. Declaring a local inside the case section is legal in C#. The name does not clash with the `sound` in Status, because that one belongs to a different method.

Examples: under the present code, "music" returns false and the usage is printed. Under the new code, with the music playing, "music" returns true and the next Status shows "music off". A second "music" brings back "<clip name> playing". "music off" on an already silent scene returns true and leaves it "off". The Usage constant has to list the new command, because Program prints it as the list of what Execute accepts. It becomes "... | next | music [on|off] | wait SECONDS | ...". That text change is the only difference a caller would see besides the new command. Every existing command keeps its guard and its behaviour.

A test should run "music off" and check that Status contains "music off". It should then run "music on" and check for the clip name followed by "playing". It should also check that "music on" twice does not fail, and that "music loud" makes Execute return false.

@@ -23,7 +23,7 @@
   /// Program prints this; quit is caught by Program's read loop, so Execute itself returns false
   /// for it.
   /// </summary>
-  public const string Usage = "usage: polarity | reset | camera | next | wait SECONDS | simulate BULLETS | quit";
+  public const string Usage = "usage: polarity | reset | camera | next | music [on|off] | wait SECONDS | simulate BULLETS | quit";
 
   /// <summary>
   /// Runs one command; false when it is not one.
@@ -52,6 +52,18 @@
         GameLogic.Instance.LevelFinished.GetComponent<CanvasGroup>().alpha = 0;
         GameLogic.Instance.bg.GetComponent<CanvasGroup>().alpha = 0;
         GameLogic.Instance.StartNextLevel();
+        return true;
+      // "music" alone flips the Sound source that Status reports; "music on" and "music off" set it
+      // whatever it was, and any other argument falls through to default.
+      case "music" when words.Length == 1 || words.Length == 2 && (words[1] == "on" || words[1] == "off"):
+        var music = GameObject.Find("Sound").GetComponent<AudioSource>();
+        var play = words.Length == 1 ? !music.isPlaying : words[1] == "on";
+        // Play restarts a clip that is already playing, so each call is made only on a real change.
+        if (play && !music.isPlaying) {
+          music.Play();
+        } else if (!play && music.isPlaying) {
+          music.Stop();
+        }
         return true;
       // The invariant culture makes "0.5" parse with a dot whatever the machine's locale; "wait
       // abc" fails to parse and returns false.
